Quiz samples can start at the very beginning of a song or run right up to its end, where many tracks are silent or fading, so the question is unfair. Let designers set how many seconds to avoid at both ends; leaving it unset must keep today's behaviour.

The start of a sample is drawn as Random.Range(0, length - sampleLength), floored at 0. That only guarantees that the sample fits inside the song. For a 200 s song with a 5 s sample, every start from 0 to 195 is equally likely, so the player can get the first seconds of a quiet intro or the last seconds of a fade-out. Since seekPos is chosen once per question, a retry replays the same poor spot and does not help.

I want one inspector value, edgeMargin, in seconds, applied to both ends of the range. A fixed margin in the code would change every existing game, and the right amount depends on taste and on the player's library, so an option defaulting to zero is safer. The setup code that builds this component and assigns its public fields does not know about the new one, so it simply gets zero. Reading the value from the minigame data would be another route, but it probably needs a matching data entry, which I would rather not require here. Drawing again on each retry is no answer either, because the field's comment says a retry is meant to replay the same part.

The awkward case is a song too short to give up the full margin at both ends. I cap the margin at half of the latest possible start, so the range never inverts. With a margin of 15, the 200 s song starts between 15 and 180, and its sample ends at least 15 s before the song does. A 25 s song with a 5 s sample has a latest start of 20, so the margin shrinks to 10 and the sample starts at exactly 10, in the middle. Today that song starts anywhere from 0 to 20.

A song shorter than the sample has a negative latest start; the cap is then 0 and the outer Mathf.Max still gives 0, as now. A negative setting is clamped to 0 as well. A test should pin down that a zero margin keeps the 0 to 195 range, that a margin of 15 gives 15 to 180, and that the two short-song cases land on 10 and 0.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private float seekPos = 0.0f;
 	
+	/// <summary>
+	/// Seconds at the start and end of a song that samples keep clear of, to avoid silent intros
+	/// and fade-outs. Zero allows the whole song; short songs use a smaller margin.
+	/// </summary>
+	public float edgeMargin = 0.0f;
+	
 	private bool isSongPrepared = false;
 	
 	/// <summary>
@@ -413,10 +419,14 @@
 				yield return new WaitForEndOfFrame();
 			
 			float length = MasterMusicPlayer.Instance.GetSongDuration();
-			// The start lies between 0 and length minus sampleLength so the sample fits. A 200 s
-			// song with a 5 s sample starts between 0 and 195, and a song shorter than the sample
-			// starts at 0.
-			seekPos = Mathf.Max(0, Random.Range(0, length - sampleLength));
+			// The latest start is length minus sampleLength so the sample fits, and edgeMargin
+			// narrows the range at both ends. A 200 s song with a 5 s sample starts between 0 and
+			// 195 with no margin, or between 15 and 180 with a margin of 15. A song shorter than
+			// the sample starts at 0.
+			float latestStart = length - sampleLength;
+			// Capped at half the range, so a song too short for the full margin starts midway.
+			float margin = Mathf.Clamp(edgeMargin, 0.0f, Mathf.Max(0.0f, latestStart) * 0.5f);
+			seekPos = Mathf.Max(0, Random.Range(margin, latestStart - margin));
 			isSongPrepared = true;
 			
 			animator.Play(waitingState);
